getDtHora and getListaComandoModulos can only be called synchronously today. The calling thread stays blocked until the service answers or the protocol's Timeout runs out, so a slow service freezes a form that calls them directly. We want callers to be able to await these two operations, leaving their thread free during the wait. The messages, results and exception types should match the existing calls, and Timeout must still limit how long a caller waits. Everything that calls the blocking methods today must keep working unchanged. No other operation is in scope.

Both operations go through Invoke, which posts the request and returns only when the reply has been read. The header comment says so plainly: the call blocks the calling thread until the reply comes or Timeout runs out. The main form, FormHome, calls both methods. If those calls run on the UI thread, which still has to be checked, the window stops repainting for as long as the service takes. Even on a worker thread, a thread sits idle for the whole round trip.

The simplest answer would be to wrap the existing methods in Task.Run. That frees the form, but it only moves the blocked thread into the pool. The base class already offers BeginInvoke and EndInvoke, which take the same operation name and the same argument array as Invoke. I prefer to build on those, because the envelope still comes from the attribute on the synchronous method and the wire format cannot drift. I also leave getDtHora and getListaComandoModulos as they are, since changing their return types would break every caller.

BeginInvoke finds the operation by its name string, exactly as Invoke does. The awaitable methods therefore pass "getDtHora" and "getListaComandoModulos", not their own C# names, and they carry no SOAP attribute. A second attribute with the same action would describe the operation twice for no benefit. Both methods share one private helper, InvocarAsync, so the waiting logic exists once and each public method only casts results[0] to its own type.

The trap is Timeout. It governs synchronous requests only, so a bare BeginInvoke could leave an awaiting caller waiting on a silent service with no limit. InvocarAsync therefore races the reply against Task.Delay(this.Timeout, prazo.Token). If the delay finishes first, it aborts that one WebClientAsyncResult and then awaits the reply task, which fails with a WebException. If the reply finishes first, it cancels the delay, so that frequent polling does not leave timers behind.

Take Timeout set to 5000 and a service that answers getDtHora after 300 ms. Today the caller's thread is held for about 300 ms and then gets the string. With getDtHoraAsync the caller gets the same unparsed string after about the same time, with its thread free in between. If the service takes 20 seconds instead, getDtHora throws a WebException after roughly 5 seconds of blocking. The awaitable call aborts the request at about 5 seconds, and its task fails with a WebException too.

One difference remains, and I document it on the helper. The synchronous timeout reports the status Timeout, while an aborted request reports RequestCanceled. I could translate one into the other, but awaiting the real reply task has an advantage: if the answer lands just as the delay expires, the caller still receives it. A Timeout of -1 needs no special case, because Task.Delay also reads -1 as an infinite wait. A SOAP fault comes out of EndInvoke as SoapException, as it does from Invoke.

The awaits inside this class use ConfigureAwait(false), so nothing here needs the UI thread to finish. A caller that awaits from a form still resumes on the form's own context, because that depends on the caller's await. The request setup inside BeginInvoke, possibly including name resolution, can still run on the calling thread, so the gain is in the wait for the service and not in every millisecond of the call. The header comment has to mention the two awaitable forms, since it currently describes only blocking calls.

A test against a local stub service should pin down that the synchronous and awaitable forms send the same SOAPAction and body and return equal results. It should also check that a fault surfaces as SoapException. With a short Timeout and a stub that never replies, the task should fail with a WebException whose status is RequestCanceled. A second call on the same instance should then succeed.

@@ -5,7 +5,8 @@
  * reply's parts. results[0] is the operation's return value, cast to the declared type; void
  * operations discard the reply. The call blocks the calling thread until the reply comes or the
  * protocol's Timeout runs out. It throws SoapException on a SOAP fault and WebException on a
- * transport error.
+ * transport error. getDtHora and getListaComandoModulos also have an Async form that does not
+ * block while waiting: it returns a Task, which fails with those same exception types.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,8 @@
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Web.Services.Description;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// SOAP client of the central web service (document/literal, namespace http://tempuri.org/).
@@ -48,6 +51,36 @@
         }
 
         /// <summary>
+        /// Awaitable form of getDtHora. It sends the same message and returns the same unparsed
+        /// string, but leaves the calling thread free while the service answers.
+        /// </summary>
+        public async Task<string> getDtHoraAsync(Requisicao requisicao) {
+            // The string names the operation's own method, because that is the one carrying the
+            // SOAP attribute that BeginInvoke looks up.
+            object[] results = await this.InvocarAsync("getDtHora", new object[] { requisicao }).ConfigureAwait(false);
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts an operation and completes with the reply's parts. Timeout covers only
+        /// synchronous requests, so the wait is limited here: when Timeout runs out the request is
+        /// aborted, and the task fails with a WebException whose Status is RequestCanceled.
+        /// </summary>
+        private async Task<object[]> InvocarAsync(string operacao, object[] parametros) {
+            WebClientAsyncResult chamada = (WebClientAsyncResult)this.BeginInvoke(operacao, parametros, null, null);
+            Task<object[]> resposta = Task.Factory.FromAsync<object[]>(chamada, this.EndInvoke);
+            using (CancellationTokenSource prazo = new CancellationTokenSource()) {
+                Task espera = Task.Delay(this.Timeout, prazo.Token);
+                if (await Task.WhenAny(resposta, espera).ConfigureAwait(false) == espera) {
+                    chamada.Abort();
+                } else {
+                    prazo.Cancel();
+                }
+            }
+            return await resposta.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Returns a single Configuracao read from the reply element. XmlSerializer fills only the
         /// members that type declares and skips reply elements it does not know, without raising an
         /// error.
@@ -66,6 +99,14 @@
         [SoapDocumentMethodAttribute("http://tempuri.org/getListaComandoModulos", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public ComandoModulo[] getListaComandoModulos(Requisicao requisicao) {
             object[] results = this.Invoke("getListaComandoModulos", new object[] { requisicao });
+            return ((ComandoModulo[])(results[0]));
+        }
+
+        /// <summary>
+        /// Awaitable form of getListaComandoModulos, with the same request and the same array.
+        /// </summary>
+        public async Task<ComandoModulo[]> getListaComandoModulosAsync(Requisicao requisicao) {
+            object[] results = await this.InvocarAsync("getListaComandoModulos", new object[] { requisicao }).ConfigureAwait(false);
             return ((ComandoModulo[])(results[0]));
         }
 
